The ad controller always contacts the custom ad feed at startup before falling back to Admob. Projects that only want Admob ads cannot turn the feed off. We need an inspector option that skips the feed entirely and goes straight to Admob, with current behaviour as default.

Today Awake unconditionally builds a feed URL with GetFeedUrl, starts a WWW request and runs RequestFeed as a coroutine. Only after that request finishes, or fails, does the controller fall back to RequestBanner and RequestInterstitial. A game that has no custom feed account, or simply wants Admob alone, still pays for that network round trip. It also has to carry the AES key, IV and feed URL fields in the inspector even though they serve no purpose for it. Nothing in the component lets a designer express "Admob only".

I want a serialized bool, on by default, next to the feed settings. When it is off, Awake skips the feed entirely and takes the same fallback path RequestFeed takes on error. If the banner is enabled, that means RequestBanner and then DisplayBanner. If the interstitial is enabled, it means RequestInterstitial. I leave _customAdInitialized untouched, so it stays false and every Display method and HideBanner route to the Admob objects. I do not call HideInterstitial in that path. With _customAdInitialized false it would do nothing anyway. I also prefer inlining these few calls over pushing a flag into RequestFeed. Starting a coroutine just to skip it would still build the encrypted query string for no reason.

The feed-specific fields (_aesKey, _aesIvBase64, _feedBaseUrl) get the same Odin ShowIf treatment the Admob ID fields already use, keyed on the new bool. They disappear from the inspector when the feed is off. Their serialized values and defaults stay exactly as they are. Because the field initializer is true, existing scenes that never stored the field probably deserialize with the feed still enabled, so current games behave the same.

Example: with the feed on, Awake requests the URL formed from _feedBaseUrl and the encrypted query string, then waits on RequestFeed, as now. With the feed off, banner enabled and interstitial disabled, no WWW is created. RequestBanner builds the BannerView, and DisplayBanner immediately calls _bannerView.Show(). A test should check both things: with the option off, _customAdInitialized stays false, and DisplayInterstitial reaches the Admob interstitial rather than the custom panel.

@@ -89,8 +89,13 @@
   [Sirenix.OdinInspector.ReadOnly]
   [SerializeField] private bool _customAdInitialized;
 
+  [SerializeField] private bool _customAdFeed = true;
+
+  [Sirenix.OdinInspector.ShowIf("_customAdFeed", true)]
   [SerializeField] private string _aesKey = "YOUR_AES_KEY";
+  [Sirenix.OdinInspector.ShowIf("_customAdFeed", true)]
   [SerializeField] private string _aesIvBase64 = "YOUR_AES_IV_BASE64";
+  [Sirenix.OdinInspector.ShowIf("_customAdFeed", true)]
   [SerializeField] private string _feedBaseUrl = "http://ads.theadconsole.com/?p=u&d=";
 
   private AdText _adText;
@@ -144,9 +149,21 @@
 
     UpdateAdCanvasScalar();
 
-    string url = GetFeedUrl();
-    WWW www = new WWW(url);
-    StartCoroutine(RequestFeed(www));
+    if (_customAdFeed) {
+      string url = GetFeedUrl();
+      WWW www = new WWW(url);
+      StartCoroutine(RequestFeed(www));
+    }
+    else {
+      if (_admobBannerAd) {
+        RequestBanner();
+        DisplayBanner();
+      }
+
+      if (_admobInterstitialAd) {
+        RequestInterstitial();
+      }
+    }
 
     if (_admobRewardBasedVideoAd) {
       RequestRewardBasedVideo();
